Pushing the left stick up on the iOS controller gives contradictory answers. The ANALOG_LEFT_UP button is set and the left Y axis reads positive, but asking for a direction by name reports south instead of north, and pulling the stick down reports north. Code that steers by direction names therefore moves the opposite way from code that uses the buttons or the axis. Direction names must agree with the stick buttons and the axis value, with up meaning north. East and west, the stick button results and the dead zones must stay as they are.

The left stick is interpreted under two sign conventions. On the raw HID axes a negative Y means up, and the class comment says that GetAxis(int) negates Y so callers get up as positive. GetDirectionButton does not go through that method. It reads HIDAnalogLeftY straight from Input and passes the raw number to ControllerMgr.GetDirectionButton, and its own comment admits that a positive reading therefore counts as north. Since a positive raw reading is the stick pulled down, north and south are swapped.

Take the stick pushed halfway up, so HIDAnalogLeftX is 0 and HIDAnalogLeftY is -0.5, with a dead zone smaller than 0.5. At present the button check compares -0.5 with -axisButtonSensitivity and sets ANALOG_LEFT_UP, and GetAxis(AXIS_ANALOG_LEFT_Y) returns 0.5. GetDirectionButton hands y = -0.5 to ControllerMgr, which lies on the south side. Once y comes from GetAxis(int) it is 0.5, which is north, and all three answers agree.

A diagonal shows the same fault on one axis only. With HIDAnalogLeftX at 0.5 and HIDAnalogLeftY at 0.5, the stick points right and down, and the RIGHT and DOWN stick buttons are set. The direction check gets x = 0.5 and y = 0.5 today, which is the north-east quadrant. With the sign corrected it gets x = 0.5 and y = -0.5, which is south-east. The x value is the same in both cases, so east and west keep their meaning.

The smallest repair would be a minus sign in front of the Input.GetAxis call in GetDirectionButton. That gives the right result, but it leaves a further copy of the sign rule in the class, and the fault exists because the rule is applied separately in each place that reads the stick. I prefer to have GetAxis(int) own the axis names and the negation, and to have everything else in this class that looks at a stick ask it for the value.

Flipping the sign inside GetAxis(int) instead would be wrong. It is a public override, so callers probably already rely on up being positive, and its documented contract is the sensible one. Negating y in ControllerMgr is no better, because that helper is static and probably serves other controllers that already pass up as positive. The mistake is in the value this class passes in, so the correction belongs here.

Routing the stick buttons through the same method means the private helpers take an axis id instead of an input name. With Y already negated, the positive argument has to swap for the four Y buttons: UP asks for the positive side and DOWN for the negative side. The X buttons keep their arguments. This is the step where a slip would do damage, because changing the source without swapping the flag would invert buttons that work today.

The button results do not move. The old UP test is raw < -axisButtonSensitivity and the new one is -raw > axisButtonSensitivity, which is the same condition because negating a float is exact. The same holds for DOWN, where raw > axisButtonSensitivity becomes -raw < -axisButtonSensitivity. All comparisons stay strict, so a reading exactly on the threshold still counts as not pressed. For a stick at rest, negating 0 may yield negative zero, which compares equal to 0 and passes neither test as long as the sensitivity is not negative.

GetHorizontalAxis and GetVerticalAxis have the same shape as the general helper but their own thresholds. I convert them along with it, so that no helper is left that expects a raw axis name. Otherwise the next person to use GetVerticalAxis could bring the mismatch straight back. Their thresholds stay as they are, and choosing which threshold each button should use is a separate tuning question. The new two-argument overload sits beside the public GetAxis(int) without ambiguity, since the argument counts differ.

Several comments have to follow the code. The class comment should say that only GetAxis(int) reads the sticks, the note above ANALOG_LEFT_UP should explain why it now asks for the positive side, and the remark about raw values in GetDirectionButton becomes false. The class comment also says that Awake destroys the GameObject, so the wrong directions only matter in play once that call goes. I leave that decision alone. Any caller that swaps north and south to compensate for this controller would need its workaround dropped, and that still has to be checked.

A test should feed raw left-stick readings and compare the three views of the stick. Raw Y of -0.5 must give north, ANALOG_LEFT_UP and an axis value of 0.5, and raw Y of 0.5 must give south, ANALOG_LEFT_DOWN and -0.5. Raw X of 0.5 and -0.5 must still give east and west. The right stick's UP and DOWN buttons deserve the same pair of readings, since their flags swap too, and a reading inside the dead zone should set no stick button.

@@ -2,9 +2,10 @@
  * Reads a joystick through Unity's legacy Input API. Every frame it sends each mapped key and each
  * half of both sticks as a button level into the base queue, then commits them with
  * UpdateButtonState. The base class drops levels that have not changed, so resending them every
- * frame leaves the state unchanged. On the raw axes a negative Y means up, and GetAxis(int)
- * negates it so callers get up as positive. Awake destroys the GameObject, so Update does not run
- * while that call stays.
+ * frame leaves the state unchanged. On the raw axes a negative Y means up. Only GetAxis(int) reads
+ * the sticks from Input: it negates Y, and the stick buttons, the direction names and the camera
+ * buttons all take their values from it, so up is positive everywhere else. Awake destroys the
+ * GameObject, so Update does not run while that call stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,19 +36,26 @@
 		UpdateButtonState();
 	}
 	
-	private bool GetAxis(string axis, bool positive)
+	/// <summary>
+	/// Tells whether a stick is pushed past the dead zone towards one end of an axis. Takes an
+	/// AXIS_ANALOG_* id, so on a Y axis the positive end is up.
+	/// </summary>
+	private bool GetAxis(int axisId, bool positive)
 	{
-		return positive ? Input.GetAxis(axis) > axisButtonSensitivity : Input.GetAxis(axis) < -axisButtonSensitivity;
+		float value = GetAxis(axisId);
+		return positive ? value > axisButtonSensitivity : value < -axisButtonSensitivity;
 	}
 	
-	private bool GetHorizontalAxis(string axis, bool positive)
+	private bool GetHorizontalAxis(int axisId, bool positive)
 	{
-		return positive ? Input.GetAxis(axis) > axisButtonSensitivityHorizontal : Input.GetAxis(axis) < -axisButtonSensitivityHorizontal;
+		float value = GetAxis(axisId);
+		return positive ? value > axisButtonSensitivityHorizontal : value < -axisButtonSensitivityHorizontal;
 	}
 	
-	private bool GetVerticalAxis(string axis, bool positive)
+	private bool GetVerticalAxis(int axisId, bool positive)
 	{
-		return positive ? Input.GetAxis(axis) > axisButtonSensitivityVertical : Input.GetAxis(axis) < -axisButtonSensitivityVertical;
+		float value = GetAxis(axisId);
+		return positive ? value > axisButtonSensitivityVertical : value < -axisButtonSensitivityVertical;
 	}
 	
 	private void UpdateButtons()
@@ -67,20 +75,20 @@
         OnButtonChanged(BUTTON_START, Input.GetKey (KeyCode.JoystickButton0));
         
         //analog left
-        OnButtonChanged (BUTTON_ANALOG_LEFT_LEFT, GetAxis ("HIDAnalogLeftX", false));
-		// A negative raw Y counts as up: HIDAnalogLeftY = -0.5 sets ANALOG_LEFT_UP, while
-		// GetAxis(AXIS_ANALOG_LEFT_Y) returns 0.5.
-		OnButtonChanged (BUTTON_ANALOG_LEFT_UP, GetAxis ("HIDAnalogLeftY", false));
+        OnButtonChanged (BUTTON_ANALOG_LEFT_LEFT, GetAxis (AXIS_ANALOG_LEFT_X, false));
+		// GetAxis(int) has already negated Y, so up is the positive end: HIDAnalogLeftY = -0.5
+		// reads as 0.5 and sets ANALOG_LEFT_UP.
+		OnButtonChanged (BUTTON_ANALOG_LEFT_UP, GetAxis (AXIS_ANALOG_LEFT_Y, true));
 
-		OnButtonChanged (BUTTON_ANALOG_LEFT_RIGHT, GetAxis ("HIDAnalogLeftX", true));
-		OnButtonChanged (BUTTON_ANALOG_LEFT_DOWN, GetAxis ("HIDAnalogLeftY", true));
+		OnButtonChanged (BUTTON_ANALOG_LEFT_RIGHT, GetAxis (AXIS_ANALOG_LEFT_X, true));
+		OnButtonChanged (BUTTON_ANALOG_LEFT_DOWN, GetAxis (AXIS_ANALOG_LEFT_Y, false));
 		
 		//analog right - camera control
-		OnButtonChanged (BUTTON_ANALOG_RIGHT_LEFT, GetAxis ("HIDAnalogRightX", false));
-		OnButtonChanged (BUTTON_ANALOG_RIGHT_UP, GetAxis ("HIDAnalogRightY", false));
+		OnButtonChanged (BUTTON_ANALOG_RIGHT_LEFT, GetAxis (AXIS_ANALOG_RIGHT_X, false));
+		OnButtonChanged (BUTTON_ANALOG_RIGHT_UP, GetAxis (AXIS_ANALOG_RIGHT_Y, true));
 
-		OnButtonChanged (BUTTON_ANALOG_RIGHT_RIGHT, GetAxis ("HIDAnalogRightX", true));
-		OnButtonChanged (BUTTON_ANALOG_RIGHT_DOWN, GetAxis ("HIDAnalogRightY", true));
+		OnButtonChanged (BUTTON_ANALOG_RIGHT_RIGHT, GetAxis (AXIS_ANALOG_RIGHT_X, true));
+		OnButtonChanged (BUTTON_ANALOG_RIGHT_DOWN, GetAxis (AXIS_ANALOG_RIGHT_Y, false));
 	}
     
 	public override bool GetButton(string buttonName)
@@ -109,6 +117,10 @@
         return Input.GetButton(enumName);
     }
     
+    /// <summary>
+    /// Reads a stick axis with right and up as positive. The raw HID Y axes are negative for up, so
+    /// every other stick check in this class goes through here instead of reading Input itself.
+    /// </summary>
     public override float GetAxis(int axisId)
     {
         switch(axisId)
@@ -129,10 +141,10 @@
     private bool GetDirectionButton(string buttonName)
     {
         //individual controls for x/y axis, so various status combinations are possible, E + S, S, N, NW, ...
-        float x = Input.GetAxis("HIDAnalogLeftX");
-        // Raw values are passed, so a positive HIDAnalogLeftY reading counts as north in
-        // ControllerMgr.GetDirectionButton.
-        float y = Input.GetAxis("HIDAnalogLeftY");
+        float x = GetAxis(AXIS_ANALOG_LEFT_X);
+        // ControllerMgr.GetDirectionButton takes a positive y as north, and GetAxis(int) returns up
+        // as positive: HIDAnalogLeftY = -0.5 gives y = 0.5, which is north.
+        float y = GetAxis(AXIS_ANALOG_LEFT_Y);
              
         return ControllerMgr.GetDirectionButton(buttonName, x, y, axisButtonSensitivity);
     }
